When stopping the cloud ports or clearing the devices fails during Logout, the remaining steps are skipped. The user stays signed in, and the client sees only an error that does not say how far the logout got.

Logout should always attempt every step, so that one stubborn port cannot hold the user in. It should still end with an error if anything failed, with the first failure's text and "state" as today. A new "logout-failed" trailer should list the failed steps, comma separated, as "cloud-ports", "devices" and "user". Further failures should be logged. Other rpcs stay unchanged.

Logout today is three calls in a row inside one delegate: vsPortCloudManager.Clear, deviceManager.Clear and userManager.Logout. The comment above them states the consequence plainly: if any step throws, the later steps are skipped and the client receives the RpcException from Call. So the step that actually forgets the user is the last one, and it depends on the two before it succeeding.

That is the wrong dependency for a logout. Stopping ports and devices is cleanup and can probably fail for reasons the user has no influence on, while forgetting the user is what was asked for. If the first step fails every time, each retry stops at the same place, and there is no way through this rpc to reach userManager.Logout at all.

The second gap is on the client's side. The error carries the exception text and the "state" trailer, and neither tells which of the three steps threw. A client cannot tell from it whether the user is still signed in, so it cannot decide between showing the login page and offering a retry.

Take a concrete case: vsPortCloudManager.Clear throws a KeyNotFoundException with the message "port 3". Under the present lines deviceManager.Clear and userManager.Logout never run, and the client gets the detail "port 3" with the state RPC_COMMAND_FAILS_DEVICE_NOTFOUND. With the new behaviour the detail and the state are the same, but the other two steps have run and "logout-failed" holds "cloud-ports". Since "user" is absent from it, the client knows that the user has been forgotten.

The smallest fix would be to move userManager.Logout to the front, or into a finally block. Moving it changes an order that probably matters, because stopping ports and devices may need the user to be known still. A finally block keeps the order but lets an exception from the last step replace the earlier one, and it still leaves deviceManager.Clear skipped unless the blocks are nested. Running each step through a small helper that keeps the failure is flatter and treats the three alike.

I keep ending the call with an error when something failed. Answering with a normal Empty would hide leftover ports from a client that today learns about them, and Empty has no field in which to say so. An error with more information is the compatible choice: a client that only looks at the detail and "state" behaves as before, apart from the user now being signed out wherever that step succeeds.

When several steps fail, one exception has to stand for the call. I take the first, because it is exactly the one that surfaces today, so the detail text and the state remain what a client already receives in that situation. An AggregateException would change both the message and probably the state that RpcResult.StateOf derives, which nobody asked for. Rethrowing through ExceptionDispatchInfo keeps the stack of the place that really failed, which is worth having because Call logs the exception.

For the second example, suppose the port step throws with "a" and the user step throws with "b", while the device step succeeds. Today only "a" ever happens, since the user step is not reached. Afterwards the client gets the detail "a" and a "logout-failed" value of "cloud-ports,user", and there is a warning "Logout step user failed: b". The client sees "user" in the list and knows that the sign-out itself is not done.

That warning needs some care. Call logs whatever is thrown through it, as the header comment says, so logging every failed step in Logout would record the first one twice. I log only the failures after the first, with the step's name in the text. No failure is lost and none is doubled.

The trailer has to travel with the RpcException that Call builds, and Call is shared by the other rpcs. I give it an optional Metadata parameter which Logout fills just before it throws, and Call copies those entries in after "state". The other rpcs pass nothing and get the single "state" entry they get now. Adding to the context's response trailers would be another route, but then the metadata for one error would be assembled in two places and would rely on the server merging them; keeping it beside "state" makes the contents readable in one spot.

The trailer's values are names a client compares against, so they are constants: "cloud-ports", "devices" and "user". They are plain lower-case ASCII without commas, which makes them valid text metadata and makes splitting on a comma safe. On a successful logout nothing is added and the reply is the same Empty. A missing trailer on an error also means something different from a list without "user": a call that breaks off in transport says nothing about the steps, so only a trailer that is present counts as evidence, and the method's comment should say so.

Repeating the logout after a partial failure means that all three steps run again, including those that already succeeded. That is probably harmless, since clearing something already cleared and logging out nobody ought to do nothing, but the three implementations should be checked for it. The same goes for deviceManager.Clear running after a failed port cleanup, which never happens today; I expect the two to be independent, but it is worth confirming. The service is registered as a single instance, so the list of failures and the metadata must be local to each call, and they are.

The comments need to follow. The one about later steps being skipped becomes false and goes away, the class summary should mention the extra trailer next to "state", and the header gets a sentence on how Logout behaves. The existing remark that the failure's State is sent as text in "state" remains true, because that entry is built from the same exception as before.

Tests should pin down four things. With a failing first step, the other two are still called, in the present order. The detail and "state" are those of the first failure even when a later step fails too. The "logout-failed" value lists exactly the failed steps in the order they ran, and a clean logout returns Empty without any error. Finally, a failing login should still carry "state" and no "logout-failed", which guards the shared path in Call.

@@ -3,7 +3,8 @@
  * AutoLoginGetCurrentUser runs through Call, which logs a failure and rethrows it as an
  * RpcException, so these rpcs fail as gRPC errors instead of returning a State in a CommandResult.
  * Logins go to LoginHelper2 and remembered credentials to AutoLoginManager. The signed-in user
- * that the device commands depend on is read from and cleared in IUserManager.
+ * that the device commands depend on is read from and cleared in IUserManager. Logout runs all of
+ * its steps even when one of them fails, and tells the client which ones did.
  */
 using Common.Abstractions;
 using Common.Rpc.Grpc.User;
@@ -13,6 +14,9 @@
 using ServiceCore.Utils;
 using ServiceCore.VsPortIO;
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 namespace ServiceCore.Rpc
@@ -20,10 +24,21 @@
     /// <summary>
     /// The client's logins, logout and remembered login. A refused call ends with the
     /// service's error text as the status detail and the error's State (as a device command
-    /// gives it) in the "state" trailer.
+    /// gives it) in the "state" trailer. A failed logout also names the steps that failed in the
+    /// "logout-failed" trailer.
     /// </summary>
     internal class UserCommandService : UserCommand.UserCommandBase
     {
+        /// <summary>
+        /// The trailer that lists the failed steps of a logout, separated by commas.
+        /// </summary>
+        private const string LogoutFailedTrailer = "logout-failed";
+
+        // The names of the logout steps in that trailer. Clients compare against them.
+        private const string CloudPortsStep = "cloud-ports";
+        private const string DevicesStep = "devices";
+        private const string UserStep = "user";
+
         private readonly ISimpleLogger logger;
         private readonly LoginHelper2 loginHelper;
         private readonly IUserManager userManager;
@@ -70,17 +85,37 @@
         });
 
         /// <summary>
-        /// Stops the user's cloud ports and the MQTT connection, then forgets the user.
-        /// </summary>
-        public override Task<Empty> Logout(Empty request, ServerCallContext context) => Call(() =>
-        {
-            // If any step throws, the later steps are skipped and the client receives the
-            // RpcException from Call.
-            vsPortCloudManager.Clear();
-            deviceManager.Clear();
-            userManager.Logout();
-            return Task.FromResult(new Empty());
-        });
+        /// Stops the user's cloud ports and the MQTT connection, then forgets the user. Every step
+        /// runs, even after one that failed, so a port that cannot be stopped does not keep the
+        /// user signed in. If any step fails, the call still ends with an error: its text and State
+        /// are those of the first failure, and the "logout-failed" trailer names each failed step.
+        /// When that trailer is present without "user" in it, the user has been forgotten.
+        /// </summary>
+        public override Task<Empty> Logout(Empty request, ServerCallContext context)
+        {
+            var failureTrailers = new Metadata();
+            return Call(() =>
+            {
+                var failures = new List<KeyValuePair<string, Exception>>();
+                // The user goes last, so that the other steps still run with the user known.
+                RunLogoutStep(CloudPortsStep, () => vsPortCloudManager.Clear(), failures);
+                RunLogoutStep(DevicesStep, () => deviceManager.Clear(), failures);
+                RunLogoutStep(UserStep, () => userManager.Logout(), failures);
+                if (failures.Count > 0)
+                {
+                    failureTrailers.Add(LogoutFailedTrailer, string.Join(",", failures.Select(f => f.Key)));
+                    // Call logs the first failure, which is thrown below; only the others are
+                    // logged here.
+                    foreach (var failure in failures.Skip(1))
+                    {
+                        logger.Warning($"Logout step {failure.Key} failed: {failure.Value.Message}", nameof(UserCommandService), failure.Value);
+                    }
+                    // Rethrown with the stack trace of the step that failed.
+                    ExceptionDispatchInfo.Capture(failures[0].Value).Throw();
+                }
+                return Task.FromResult(new Empty());
+            }, failureTrailers);
+        }
 
         public override Task<AutoLoginLoadUsersResult> AutoLoginLoadUsers(Empty request, ServerCallContext context) => Call(async () =>
         {
@@ -132,7 +167,26 @@
             });
         }
 
-        private async Task<T> Call<T>(Func<Task<T>> call)
+        /// <summary>
+        /// Runs one step of the logout and keeps its failure, so that the next steps still run.
+        /// </summary>
+        private static void RunLogoutStep(string name, Action step, List<KeyValuePair<string, Exception>> failures)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new KeyValuePair<string, Exception>(name, ex));
+            }
+        }
+
+        /// <summary>
+        /// Runs an rpc and turns its failure into an RpcException. The entries that
+        /// <paramref name="failureTrailers"/> holds by then are sent after the "state" trailer.
+        /// </summary>
+        private async Task<T> Call<T>(Func<Task<T>> call, Metadata failureTrailers = null)
         {
             try
             {
@@ -145,7 +199,15 @@
                 // holds the same code RpcResult gives device commands as text; a
                 // KeyNotFoundException, for example, sends RPC_COMMAND_FAILS_DEVICE_NOTFOUND. An
                 // RpcException thrown by the call is wrapped like any other error.
-                throw new RpcException(new Status(StatusCode.Unknown, ex.Message), new Metadata { { "state", RpcResult.StateOf(ex).ToString() } });
+                var trailers = new Metadata { { "state", RpcResult.StateOf(ex).ToString() } };
+                if (failureTrailers != null)
+                {
+                    foreach (var entry in failureTrailers)
+                    {
+                        trailers.Add(entry);
+                    }
+                }
+                throw new RpcException(new Status(StatusCode.Unknown, ex.Message), trailers);
             }
         }
     }
